A ProductForDijiDTO row cannot say whether its PluNo, SalePrice or AnbarId was ever supplied. All three read zero when nothing was assigned, exactly as they do when zero was assigned on purpose. Code working with these rows therefore cannot tell a product that still lacks a PluNo from one that really carries 0, and the same goes for a missing price or Anbar. Let callers ask each row whether each of these three values was assigned. The values themselves must read as they do today, and grids bound to these rows should not gain extra columns.

PluNo, SalePrice and AnbarId on ProductForDijiDTO are plain value types behind simple setters. An int or a decimal field starts at zero, and the setter only stores what it is given, so the object keeps no trace of whether the setter ever ran. The comment over PluNo admits as much: an unset row and one set to 0 look the same.

This matters because the code that fills these rows skips the assignment when the column is null. In the product data access code, AnbarId and PluNo are each set only after an IsDBNull check, so a null in the database turns into a silent 0 on the row. The reader knows the difference at that moment, and the object then loses it. SalePrice is probably filled under the same kind of check, and its setter has the same gap in any case.

The most direct alternative is to make the three properties nullable. That would be the cleanest model, but it changes the property types: any caller that reads PluNo into an int or does arithmetic on SalePrice would stop compiling or need a cast. Treating zero as meaning missing is no better, since it gives up on exactly the case that is ambiguous today. I prefer to leave the three properties with their types and values, let each setter also record that it ran, and expose that record through read-only HasAnbarId, HasSalePrice and HasPluNo. The existing assignments then feed the new information without any change on their side.

Take a row whose PluNo column is null. Under the present lines the setter is never called and PluNo reads 0; a second row whose column holds 0 also reads 0, and nothing separates them. Under the new lines both still read 0, but HasPluNo is false on the first and true on the second. For a price, assigning 12.5m gives SalePrice 12.5 both before and after, with HasSalePrice true afterwards, while an untouched row gives 0 and false.

I limit this to the three values where a missing entry plausibly means something to whoever prepares the rows. ProductId is an int as well, but it identifies the product, so a row without one is probably not a case that arises. IsSelect is a user toggle for which false is a sensible start. The string properties already have null as their unset state and need no companion.

Public properties on a row class can have a side effect: a grid that generates its columns from the bound type would show three new check box columns. I mark the new properties with Browsable(false), which the standard grid binding honours, and that needs System.ComponentModel imported. Any code that walks the properties by reflection without respecting that attribute would still see them, so that remains to be checked. The new properties have no setter, so callers cannot put them out of step with the values.

The meaning is deliberately narrow: the flag says the setter was called, not that the value is valid. Assigning 0 or a negative number counts as assigned, which fits a class that does no validation. There is also no way back to unassigned, so a row reused for another product keeps its flags; a fresh instance is the way to start clean. Code that copies a row property by property will mark all three as assigned on the copy unless it asks the source first, and the comment beside the new properties should make the assignment rule plain.

Two comments need mending as well. The one over PluNo should keep the point about zero and send the reader to HasPluNo, and the file header should mention the new flags in its list of what the row carries. A test should pin down that a new instance reports false three times with all values at zero, that assigning 0 to one property turns only its own flag true, and that the values read back unchanged.

@@ -3,10 +3,12 @@
  * number, customer, country, room, the FewHamrah and FewEghamat counts, check-in and check-out
  * dates and a user name; ProductCodeDTO linking a code string to a product id; and
  * ProductForDijiDTO, a product row with its Anbar, group names, code, scale barcode, type, name,
- * sale price, PluNo and a selection flag. None of them references another, and all are
- * field-backed properties without validation.
+ * sale price, PluNo, a selection flag and read-only flags telling whether AnbarId, SalePrice and
+ * PluNo were assigned. None of them references another, and all are field-backed properties
+ * without validation.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 
 namespace Telbelor.Model.DTO
@@ -148,7 +150,7 @@
         public int AnbarId
         {
             get { return _AnbarId; }
-            set { _AnbarId = value; }
+            set { _AnbarId = value; _HasAnbarId = true; }
         }
 
         private int _ProductId;
@@ -215,18 +217,18 @@
         public decimal SalePrice
         {
             get { return _SalePrice; }
-            set { _SalePrice = value; }
+            set { _SalePrice = value; _HasSalePrice = true; }
         }
 
         /// <summary>
         /// PluNo is an int defaulting to zero, so an unset row and one whose PluNo was set to 0
-        /// look the same.
+        /// read the same here; HasPluNo tells them apart.
         /// </summary>
         private int _PluNo;
         public int PluNo
         {
             get { return _PluNo; }
-            set { _PluNo = value; }
+            set { _PluNo = value; _HasPluNo = true; }
         }
 
         /// <summary>
@@ -239,6 +241,33 @@
             set { _IsSelect = value; }
         }
 
+        #endregion
+
+        #region #AssignedFlags
+        /// <summary>
+        /// Each flag turns true once its property is assigned, whatever the value, zero included,
+        /// and never turns back. They are hidden from grids that build columns from this class.
+        /// </summary>
+        private bool _HasAnbarId;
+        [Browsable(false)]
+        public bool HasAnbarId
+        {
+            get { return _HasAnbarId; }
+        }
+
+        private bool _HasSalePrice;
+        [Browsable(false)]
+        public bool HasSalePrice
+        {
+            get { return _HasSalePrice; }
+        }
+
+        private bool _HasPluNo;
+        [Browsable(false)]
+        public bool HasPluNo
+        {
+            get { return _HasPluNo; }
+        }
         #endregion
     }
     #endregion
